The store forgets which plane the player picked. Every time the menu loads, the selected plane goes back to the first one, even when the player bought and chose another. The store then opens on that first plane, and the game flies it too. The player has to pick their plane again after each return to the menu and after each restart.

The store should remember the last owned plane the player kept and open on it, with the arrows set correctly. If that plane is no longer owned, or nothing was ever kept, it should fall back to the first plane as it does today.

Right now Awake sets the static plane_number to 0 unconditionally and then loads the ownership flags. Start shows players[plane_number], hides the previous arrow and fills in the price and stats. The selection only lives in that static field. It survives a scene change until the next Awake runs, and Awake runs every time the store's scene loads. Game_Manager reads Store_Manager.plane_number to decide which plane to spawn. So after returning to the menu, or after a fresh launch, the player silently drops back to plane 0 until they browse to their plane again. Nothing in PlayerPrefs records the choice, although ownership, cash, life and the bonus clock are all persisted there.

I want to persist the choice under a new PlayerPrefs key and restore it in Awake. It is a new key, so no existing saved value changes meaning. An old save simply has no entry and keeps the current behaviour of starting at 0.

The first question is when a plane counts as chosen. Browsing with the arrows or the direct click handlers only changes what is displayed, and the player may be looking at planes they do not own. The two moments where the code already treats the plane as the player's pick are enable_plane_OnBack and select_level_dialogue. enable_plane_OnBack runs when leaving the store: it keeps the browsed plane if its flag is 1 and otherwise falls back to 0. select_level_dialogue runs when heading to the level screen, and its button is only shown for owned planes. I save at the end of enable_plane_OnBack, after its fallback has already settled plane_number, and right after select_level_dialogue copies the stats. Saving on every browse step would make the restored plane depend on whatever the player last looked at, which could be unowned. That is exactly what enable_plane_OnBack exists to prevent.

Even at those two points I do not want to rely on the callers being right, so the save goes through an ownership test. Plane 0 is always owned, matching how plane_prices treats it. Planes inside owned_Plane count only when their flag equals 1, the same comparison enable_plane_OnBack uses. Anything outside the array counts as not owned. An unowned plane is never written, so the stored value is either a valid owned index or whatever was last validly stored.

The restore in Awake goes after the six owned_Plane reads, because it needs the flags. That matters for buy_All_plane: those writes happen before the reads, so a forced-owned plane already counts when the saved index is checked. The saved index must be positive, owned and below players.Length. Otherwise plane_number stays at the 0 that Awake set just above. The players.Length bound guards Start's players[plane_number] against a stored value from a build with a different plane list. The ownership test guards against a plane whose flag was cleared.

Start then needs to cope with a plane other than 0. Today it activates players[plane_number] without deactivating anything, and it always hides previous, which is only correct for plane 0. For a restored plane I call deactive_players so only that model remains active. I keep that call off for plane 0 so the plane 0 path does exactly what it does today. previous becomes active whenever plane_number is above 0. next is hidden when the plane is the last index, using players.Length - 1, which mirrors the bound Next_player uses. Otherwise next is left as the scene has it. Update already hides next when players[6] is active and hides previous when players[0] is active, so these settings agree with what Update enforces every frame. The comment above this block says Awake set plane_number to 0; that is no longer true, so I rewrite it. The same goes for the plane_number summary, which says Awake resets it to 0 on each load.

The enable_plane_OnBack summary currently ends by saying nothing changes when plane 0 is already selected. With the save, plane 0 gets stored in that case, and also whenever the fallback resets to 0. That matters because it overwrites an older stored plane the player walked away from. I update that summary so it stays honest.

Example one: the player owns plane 3 (plane_3 is 1), browses to it, and leaves the store. enable_plane_OnBack keeps plane 3, and the save writes 3. On the next menu load, the current code gives plane_number 0, players[0] shown, previous hidden, and Game_Manager would later read 0. With the change, Awake reads 3, finds owned_Plane[3] equal to 1 and 3 below players.Length, and sets plane_number to 3. Start then shows players[3] with its price area replaced by the owned panel through plane_prices, shows the stats from plane_acessaries(3), hides the other models, shows the previous arrow and leaves next as the scene has it. Game_Manager reads 3.

Example two: the stored value is 5, but plane_5 reads 0, for instance after the prefs were partly reset. buy_plane never sets the plane 5 or 6 flags, so this can only come from stored data. Awake's check fails and plane_number stays 0. Start behaves exactly as today. The stale 5 stays in storage until the next save replaces it, and that is harmless because it is re-validated on every load.

I considered reusing the owned_Plane[0] slot or the existing keys, but the array holds ownership, not selection, and the plane_N keys carry a stored meaning that other code relies on. A separate key is cleaner. I also considered restoring in Start instead of Awake. Awake already owns plane_number's initial value, and Start is where the view is built from it, so restoring in Awake keeps one place deciding the value. Start only renders it.

A test should pin down four things. A saved owned plane is restored with the correct arrows. A saved unowned or out-of-range index falls back to 0 with previous hidden. Leaving the store on an unowned plane stores 0. Opening the level screen on an owned plane stores that plane. The existing menu test that clicks plane 5 and tries to buy it is unaffected, since neither handler saves.

@@ -31,10 +31,16 @@
     /// </summary>
     public GameObject[] players;
     /// <summary>
-    /// Index of the plane currently shown. It is static, so it is shared by every instance, and
-    /// Awake resets it to 0 on each load.
+    /// Index of the plane currently shown. It is static, so it is shared by every instance. Awake
+    /// sets it on each load to the plane last kept by the player, or to 0 when none is stored or
+    /// that plane is no longer owned.
     /// </summary>
     public static int plane_number;
+    /// <summary>
+    /// PlayerPrefs key holding the last owned plane the player kept when leaving the store or
+    /// opening the level screen.
+    /// </summary>
+    private const string selected_plane_key = "selected_plane";
     /// <summary>
     /// Ownership flags for planes 1 to 6, loaded from the keys "plane_1" to "plane_6"; 1 means
     /// owned. Index 0 is never set, and plane 0 is treated as owned in plane_prices without
@@ -129,6 +135,14 @@
         owned_Plane[4] = PlayerPrefs.GetInt("plane_4");
         owned_Plane[5] = PlayerPrefs.GetInt("plane_5");
         owned_Plane[6] = PlayerPrefs.GetInt("plane_6");
+
+        // Restores the last kept plane once the flags are loaded. A stored index that is out of
+        // range or no longer owned leaves plane_number at 0.
+        int saved_plane = PlayerPrefs.GetInt(selected_plane_key, 0);
+        if (saved_plane > 0 && saved_plane < players.Length && is_plane_owned(saved_plane))
+        {
+            plane_number = saved_plane;
+        }
 
         // Seeds the stored balances only on first run, so an existing save is never reset here.
         if (!PlayerPrefs.HasKey("health_Index"))
@@ -374,6 +388,7 @@
         store_dialogue.SetActive(false);
         level.SetActive(true);
         instance.active_plane_acessaries();
+        save_selected_plane();
 
         // Default active Level
         GameObject camObj = GameObject.Find("Main_Menu");
@@ -460,11 +475,20 @@
             life_cash_Levels.text = "" + health_val;
         }
 
-        // Shows the plane at plane_number, which Awake set to 0, so previous is hidden because
-        // there is nothing before it.
+        // Shows the plane at plane_number, which Awake restored or left at 0. Previous is hidden
+        // only at plane 0 and next only at the last plane; a restored plane also hides every
+        // other model.
         plane_acessaries(plane_number);
         players[plane_number].SetActive(true);
-        previous.SetActive(false);
+        if (plane_number != 0)
+        {
+            deactive_players(plane_number);
+        }
+        previous.SetActive(plane_number > 0);
+        if (plane_number >= players.Length - 1)
+        {
+            next.SetActive(false);
+        }
         plane_prices(plane_number);
         // Start writes the cash field, which is still 0 before the first Update; Update then
         // replaces the labels with the stored total.
@@ -892,7 +916,8 @@
     /// <summary>
     /// When leaving the store, keeps the browsed plane only if it is owned. Otherwise it falls back
     /// to plane 0 and resets plane_number, so an unowned plane is never left selected. When plane 0
-    /// is already selected nothing changes.
+    /// is already selected the models are left as they are. In every case the resulting plane is
+    /// stored so the next load starts from it.
     /// </summary>
     public void enable_plane_OnBack()
     {
@@ -976,6 +1001,36 @@
                     plane_number = 0;
                 }
                 break;
+        }
+        save_selected_plane();
+    }
+
+    /// <summary>
+    /// Plane 0 always counts as owned; other planes count when their flag is 1, the same test
+    /// enable_plane_OnBack uses. An index outside owned_Plane counts as not owned.
+    /// </summary>
+    bool is_plane_owned(int p_number)
+    {
+        if (p_number == 0)
+        {
+            return true;
+        }
+        if (p_number < 0 || p_number >= owned_Plane.Length)
+        {
+            return false;
+        }
+        return owned_Plane[p_number] == 1;
+    }
+
+    /// <summary>
+    /// Stores plane_number under selected_plane_key when that plane is owned, so the next load of
+    /// the store starts from it. An unowned plane is never stored.
+    /// </summary>
+    void save_selected_plane()
+    {
+        if (is_plane_owned(plane_number))
+        {
+            PlayerPrefs.SetInt(selected_plane_key, plane_number);
         }
     }
 
